The shared Config always opens Config.ini in the folder of the executing assembly. A program that keeps its settings elsewhere, or wants to work on a second INI file for a while, cannot say so, and there is no way to find out which file is in use. Please let callers choose the file with Config.UseFile(path), before the first access or later, with relative paths counted from the assembly's folder, and read the full path back from Config.Instance.FilePath. A failed switch must leave the current file in use. Callers that choose nothing must keep today's behaviour.

The Instance getter does two jobs at once. It decides where the INI file lives, and it builds the shared object. The location is worked out from local variables inside the null check: the assembly's location, its folder, then Path.Combine with Constants.CONFIG_FILE_NAME, whose value is "Config.ini". Nothing outside that block can influence the result. The constructor is private, so a caller cannot build a Config for another path either.

That is the real gap. Once _this is set, the getter only returns it, so the file is fixed for the life of the process. If the default file is absent, the constructor throws an IOException on every access, even when a perfectly good INI file sits in another folder and the program knows where. And since the path is held only in a local, code that wants to show the user which settings file is in use has to repeat the folder calculation itself.

I want one public static method, UseFile, that takes a path and puts a new Config in _this. The getter then becomes its first customer: when _this is null it calls UseFile with Constants.CONFIG_FILE_NAME. That keeps a single route by which the shared object is created, so the default file and a chosen one go through the same existence check and the same path rules. It also means no separate way back is needed, because asking for "Config.ini" selects the default file again.

The obvious alternative is an extra path parameter on Read and Write. I reject it because ConfigBase goes through Config.Instance.Read(section, key) and Config.Instance.Write(section, key, value), and every helper there would have to carry a path it has no interest in. Making the constructor public is no better: it would give callers private Config objects while the ConfigBase helpers carried on with the default file. Replacing the shared instance reaches those helpers without touching them, since they fetch Instance for each call.

Relative paths need a fixed meaning. The present code deliberately starts from the assembly's folder and not from the current directory, and I keep that rule for chosen files. A small private helper does the resolving: if the path is not rooted, it is combined with the assembly folder, and in every case Path.GetFullPath tidies the result. A rooted path skips the assembly lookup altogether, as it has no use for it. FilePath then always reports a full path, including when the caller passes something with ".." in it.

Take an assembly at C:\App\X.dll. Today the first access opens C:\App\Config.ini, and no call can lead anywhere else. Afterwards, with no choice made, the getter passes "Config.ini" to UseFile, which resolves it to C:\App\Config.ini, so the same file is opened. With UseFile(@"conf\test.ini") the path becomes C:\App\conf\test.ini, and with UseFile(@"D:\Data\site.ini") it stays as given. If the choice is made before the first access, the default file is never looked for, so its absence no longer matters to such a program.

Failure has to be safe. The constructor checks File.Exists and throws before it returns, and the assignment to _this happens only after it has returned. So if C:\App\Config.ini is in use and someone asks for a file that does not exist, they get the same IOException with the same text, and _this still refers to the earlier object. If nothing was in use yet, _this stays null and the next access tries the default, just as a retry works now. The constructor's comment speaks only of the null case, so it has to be widened to cover both.

I build a new object for each switch and do not alter the existing one in place. The consequence is that a Config reference someone stored before the switch stays on its old file, with a FilePath that still matches what it reads and writes. I think that is the more honest behaviour, because an object never changes its file under its holder, but it is a subtlety worth a comment beside Read. Code that asks for Instance each time sees the new file on its next call.

I add no locking. The getter is already unsynchronised, and the new method shares that property. There is one new consequence: if one thread makes the very first access while another calls UseFile, the default could be assigned last and the choice lost. Choosing the file at start-up, before other threads read settings, avoids it, and that is probably when most programs would do it anyway. Making the class safe for concurrent use is a separate question.

Tests should pin down the default first: with no choice made, FilePath equals Config.ini in the assembly's folder. Then a relative path should resolve against that folder even when the current directory is different, and a rooted path should be used as given. A switch to a missing file should throw IOException and leave Instance returning the same object as before. Last, a value written after a switch should land in the chosen file while the earlier one stays untouched. Because the state is static, each test has to select its own file at the start.

@@ -1,7 +1,8 @@
 /*
  * Gives the process one shared INI accessor. The Instance getter builds it on first use from
- * Constants.CONFIG_FILE_NAME in the executing assembly's folder, and Read and Write pass straight
- * through to an IniFile wrapper.
+ * Constants.CONFIG_FILE_NAME in the executing assembly's folder, unless UseFile has already chosen
+ * another INI file. UseFile can also switch files later. Read and Write pass straight through to an
+ * IniFile wrapper.
  */
 using System;
 using System.IO;
@@ -16,9 +17,11 @@
     {
         #region 私有属性
         private IniFile _iniFile;
+        private string _filePath;
         #endregion
 
         #region 静态变量
+        // UseFile replaces this object as a whole. An existing Config never changes its file.
         private static Config _this;
         #endregion
 
@@ -32,11 +35,13 @@
             // 判断文件是否存在，如果不存在则抛出异常
             if (!File.Exists(iniFile))
             {
-                // A missing file fails here instead of being created. The getter then leaves _this
-                // null, so the next access tries again.
+                // A missing file fails here instead of being created. _this is assigned only after
+                // this constructor returns, so it keeps its earlier value: null if no file was in
+                // use yet (the next access tries again), otherwise the Config already in use.
                 throw new IOException("INI文件不存在！");
             }
 
+            _filePath = iniFile;
             _iniFile = new IniFile(iniFile);
         }
         #endregion
@@ -50,17 +55,49 @@
             {
                 if (_this == null)
                 {
-                    String executingAssemblyFilename = Assembly.GetExecutingAssembly().Location;
-                    String executingFolder = Path.GetDirectoryName(executingAssemblyFilename);
-                    // The path comes from the assembly's own folder, not the current directory.
-                    // For example, an assembly at C:\App\X.dll gives C:\App\Config.ini.
-                    string iniFile = Path.Combine(executingFolder, Constants.CONFIG_FILE_NAME);
-                    _this = new Config(iniFile);
+                    UseFile(Constants.CONFIG_FILE_NAME);
                 }
 
                 return _this;
             }
         }
+
+        #region 配置文件选择
+        /// <summary>
+        /// 当前对象使用的INI文件的完整路径
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// 切换到指定的INI文件，之后通过Instance进行的读写都使用该文件
+        /// </summary>
+        /// <param name="iniFile">INI文件路径，相对路径以程序集所在目录为基准</param>
+        public static void UseFile(string iniFile)
+        {
+            // If the constructor throws, _this is not assigned and the current file stays in use.
+            _this = new Config(ResolvePath(iniFile));
+        }
+
+        /// <summary>
+        /// 将INI文件路径转换为完整路径
+        /// </summary>
+        private static string ResolvePath(string iniFile)
+        {
+            if (!Path.IsPathRooted(iniFile))
+            {
+                String executingAssemblyFilename = Assembly.GetExecutingAssembly().Location;
+                String executingFolder = Path.GetDirectoryName(executingAssemblyFilename);
+                // A relative path starts from the assembly's own folder, not the current directory.
+                // For example, an assembly at C:\App\X.dll turns Config.ini into C:\App\Config.ini.
+                iniFile = Path.Combine(executingFolder, iniFile);
+            }
+
+            return Path.GetFullPath(iniFile);
+        }
+        #endregion
 
 
 
@@ -73,8 +110,9 @@
         /// <returns></returns>
         public string Read(string section, string key)
         {
-            // Every ConfigBase read and write helper reaches the file through this one shared
-            // instance.
+            // Every ConfigBase read and write helper reaches the file through the current shared
+            // instance, so a switch by UseFile takes effect on its next call. A Config reference
+            // kept from before the switch stays on its old file.
             return _iniFile.Read(section, key);
         }
 
